Players cannot jump. `jumpSpeed` sits in the inspector but nothing reads it. Falling is also tied to walking speed: the vertical part of the motion is multiplied by the sprint speed, so holding Shift makes a player fall twice as fast. Falling speed also has no limit.

Movement should give players a jump and a fall that do not depend on Shift and are capped at a sane speed. A jump should stop rising when the head hits a ceiling. After death or leaving the artillery sentry, the avatar should start from rest rather than carry old momentum.

Today all of the player's motion lives in one vector, `moveDirection`. On the ground its horizontal part comes from the two input axes, and its `y` is forced to -1 as a small push toward the ground. In the air `moveDirection.y` loses `gravity * Time.deltaTime` each frame. Each frame the whole vector is passed to `CC.Move` multiplied by `Time.deltaTime * movespeed`. `movespeed` is 2 while walking and 4 while Shift is held. `jumpSpeed` is declared at 8 but never used, so there is no jump at all.

That one multiplication causes the main problem. `movespeed` is meant as a ground speed, but it scales the vertical part as well. Take a player who walks off a ledge and falls for half a second at 60 frames per second. `moveDirection.y` goes from -1 to about -1 - 17 * 0.5 = -9.5. Walking, that gives a real fall speed of about 19 units per second. With Shift held it gives about 38. The ground push is scaled the same way, to 2 or 4 units per second. Gravity in practice is 34 or 68 rather than the 17 the field claims. Nothing caps the fall, so a long drop keeps getting faster.

The cause is structural. Horizontal direction and vertical speed share one vector, and that vector gets one scalar. I'm splitting them. `moveDirection` keeps only the horizontal direction, with `y` set to 0. A new private `verticalVelocity` holds the vertical speed in plain units per second. The final velocity is `moveDirection * movespeed + Vector3.up * verticalVelocity`. Only the horizontal part is scaled by the sprint speed. I also considered leaving the single vector and dividing the `y` part by `movespeed` before the move. That keeps the coupling and only hides it, and it breaks as soon as someone changes the speeds.

The file already has an empty `move()` stub, and `Update` holds all the movement inline. I'm moving the logic into `move()` and having `Update` call it after the ownership, death and detached checks. `Update` then deals only with whether the avatar may move, and `move()` deals with how. `rotate()` stays an empty stub. Rotation is not part of this problem, and `rotatespeed` has no input scheme in this file to tie it to.

In `move()`, the grounded branch reads both axes as before and builds the direction from `transform.right` and `transform.forward`. It still adds `SlopeAngle` only when both axes are non-zero. I'm keeping that diagonal-only rule exactly. It changes how the avatar slides along walls and slopes, and this task is not about that. The repeated `Input.GetAxis` calls in the condition become the local `horiAxis` and `vertAxis`, which read the same values. Then `y` is zeroed, because a tilted transform could otherwise leak a vertical part into the horizontal direction.

Jumping goes in the grounded branch. If `Input.GetButtonDown("Jump")` fires, `verticalVelocity` is set to `jumpSpeed`. Otherwise it is set to `-groundStickSpeed`, which replaces the old hard-coded -1. I'm defaulting `groundStickSpeed` to 2 because that matches the old walking push of -1 * 2. That should keep the controller reporting grounded on slopes about as reliably as before. The "Jump" button is probably defined in the project's input settings, as it is by default, but that still has to be checked.

The airborne branch subtracts `gravity * Time.deltaTime` from `verticalVelocity` and clamps it with `Mathf.Max` at `-maxFallSpeed`, a new field defaulting to 20. The horizontal direction is not touched in the air, so the player keeps the direction from the last grounded frame. The old code did the same, since it only changed `y` while airborne. Air control stays as it was.

For a jump under the new code, `verticalVelocity` starts at 8 and drops by 17 per second. The peak comes after about 0.47 seconds at a height of 8² / (2 * 17), about 1.88 units, whether or not Shift is held. For the half-second fall from before, speed goes from -2 to -2 - 8.5 = -10.5 units per second, walking or sprinting. The horizontal speed while sprinting is still four times the direction, as before.

A jump that hits a low ceiling needs handling. `verticalVelocity` would otherwise stay positive, and the capsule would press against the ceiling until gravity won. `CC.Move` returns `CollisionFlags`. If `CollisionFlags.Above` is set while `verticalVelocity` is positive, I zero it so the fall starts at once. Using the flags is simpler than inferring a ceiling from `hit.normal` in `OnControllerColliderHit`. That callback already has the slope job, and I'd rather not load it with another meaning.

Stale momentum is the next edge case. When `detached` is true, `Update` returns before moving, and the old vector just sat there. When control came back mid-air, the avatar carried on with whatever it had. The artillery mode flips `detached` back and forth on the same component. So while detached I clear `moveDirection` and `verticalVelocity`, and control resumes from rest. Likewise, `AvatarSetup` calls `Stopmovement(true)` on death. I reset both values there, and again in `DeathTimer` where `ded` goes back to false. A respawned player then does not keep a fall speed from before death.

Because of that reset, the summary on `Stopmovement` that says it "Only sets the flag" would become false. I'm rewording it to say it also clears the current motion, while `Update` still does the waiting. The comments on `jumpSpeed` and `gravity` now give their units and say gravity is not scaled by `movespeed`. The comment that gravity only builds up while airborne moves into `move()` in a form that matches the new branches.

What callers see stays compatible. `Stopmovement(bool)` keeps its signature and still sets `ded`. `detached` is still a public bool the artillery script can toggle. `movespeed`, `jumpSpeed` and `gravity` keep their names and defaults. The two new public fields only add inspector settings. Nothing here goes over the network. Only the owner runs this script, so no synced state or protocol changes.

A play-mode test should check a few things. Pressing jump on flat ground raises the controller about 1.9 units with the defaults. Fall speed after a fixed time is the same with and without Shift. A long drop never goes faster than `maxFallSpeed`. Jumping under a low ceiling starts the descent in the frame the head touches. Toggling `detached` or dying mid-air and coming back leaves `verticalVelocity` at zero.

@@ -10,13 +10,21 @@
     public float rotatespeed = 0;
 
     private bool ded = false; //check if dead
+    // Upward speed given at the moment of a jump, in units per second.
     public float jumpSpeed = 8.0f;
+    // Downward acceleration while airborne, in units per second squared. Not scaled by movespeed.
     public float gravity = 17.0f;
+    // Falling never gets faster than this, in units per second.
+    public float maxFallSpeed = 20.0f;
+    // Small downward speed used while grounded so the controller stays in contact with the ground.
+    public float groundStickSpeed = 2.0f;
 
     public float movespeed = 0;
 
     [SerializeField]
     Vector3 moveDirection = Vector3.zero;
+    // Vertical speed kept apart from moveDirection so sprinting changes neither jump height nor fall speed.
+    private float verticalVelocity = 0;
     AvatarSetup AS;
 
     private Vector3 SlopeAngle;
@@ -49,38 +57,12 @@
 
         if(ded == false) {
             if(detached){
+                // Clear momentum so the avatar does not drift on when control comes back.
+                moveDirection = Vector3.zero;
+                verticalVelocity = 0;
                 return;
             }
-            // Gravity only builds up while airborne, because the grounded branch replaces
-            // moveDirection.
-            moveDirection.y -= gravity * Time.deltaTime;
-            if(CC.isGrounded)
-            {
-                float horiAxis = Input.GetAxis("Horizontal");
-                float vertAxis = Input.GetAxis("Vertical");
-                
-                moveDirection = horiAxis * transform.right + vertAxis * transform.forward;
-
-                // The horizontal slope push is added only for diagonal input, when both axes are
-                // non-zero.
-                if(Input.GetAxis("Horizontal") != 0 && Input.GetAxis("Vertical") != 0)
-                {
-                    moveDirection += SlopeAngle;
-                }
-                
-                // A small downward push keeps the controller in contact with the ground.
-                moveDirection.y = -1;    
-            }
-
-            if(Input.GetKey(KeyCode.LeftShift))
-            {
-                // Holding Shift doubles speed.
-                movespeed = 4f;
-            }else
-            {
-                movespeed = 2f;
-            }
-            CC.Move(moveDirection * Time.deltaTime * movespeed);
+            move();
             
 
         } else {
@@ -103,6 +85,57 @@
 
     void move()
     {
+        if(CC.isGrounded)
+        {
+            float horiAxis = Input.GetAxis("Horizontal");
+            float vertAxis = Input.GetAxis("Vertical");
+
+            moveDirection = horiAxis * transform.right + vertAxis * transform.forward;
+
+            // The horizontal slope push is added only for diagonal input, when both axes are
+            // non-zero.
+            if(horiAxis != 0 && vertAxis != 0)
+            {
+                moveDirection += SlopeAngle;
+            }
+            moveDirection.y = 0;
+
+            if(Input.GetButtonDown("Jump"))
+            {
+                verticalVelocity = jumpSpeed;
+            }
+            else
+            {
+                // A small downward push keeps the controller in contact with the ground.
+                verticalVelocity = -groundStickSpeed;
+            }
+        }
+        else
+        {
+            // Gravity only builds up while airborne. The horizontal direction from the last
+            // grounded frame is kept, and falling is capped at maxFallSpeed.
+            verticalVelocity -= gravity * Time.deltaTime;
+            verticalVelocity = Mathf.Max(verticalVelocity, -maxFallSpeed);
+        }
+
+        if(Input.GetKey(KeyCode.LeftShift))
+        {
+            // Holding Shift doubles speed.
+            movespeed = 4f;
+        }else
+        {
+            movespeed = 2f;
+        }
+
+        // Only the horizontal part is scaled by movespeed.
+        Vector3 velocity = moveDirection * movespeed + Vector3.up * verticalVelocity;
+        CollisionFlags flags = CC.Move(velocity * Time.deltaTime);
+
+        // Hitting a ceiling ends the rise at once instead of pressing against it.
+        if((flags & CollisionFlags.Above) != 0 && verticalVelocity > 0)
+        {
+            verticalVelocity = 0;
+        }
     }
 
     void rotate()
@@ -110,10 +143,13 @@
     }
 
     /// <summary>
-    /// Only sets the flag. Update does the waiting.
+    /// Sets the flag and clears the current motion. Update does the waiting.
     /// </summary>
     public void Stopmovement(bool isdead) {
         ded = isdead;
+        // A dead or revived player starts from rest instead of keeping an old jump or fall.
+        moveDirection = Vector3.zero;
+        verticalVelocity = 0;
 
         if(ded) {
             Debug.Log("Dead");
@@ -131,6 +167,8 @@
                 Respawn_Time--;
             }
             ded = false;
+            moveDirection = Vector3.zero;
+            verticalVelocity = 0;
             Respawn_Time = 10;
             is_Timing = false;
         }
